Build-up towards an abnormal status never fades. A target hit once early in a fight keeps that drained gauge indefinitely, so a few scattered hits minutes apart trigger the status as surely as a quick combo. We want an optional recovery rate, settable per status, that lets the gauge refill over time between hits. It should be off by default so that current balance stays as it is.

OnDamage subtracts the hit's abnormal damage from curValue whenever maxValue is above zero, and calls Activate once the value is at or below zero. Time plays no part in that. With a max of 1000 and hits of 400, the gauge goes 600, 200, -200 and the third hit activates, whether the hits land one second or five minutes apart. Sustained pressure and stray hits count the same, and there is no way to tune one against the other.

The obvious way to refill a gauge is a per-frame update, but that needs some owner to tick every Abnormal, and a forgotten tick would fail silently. Recovery at a constant rate with a cap can be settled just as well at the moment it matters: just before a hit is subtracted, I add rate times elapsed time and clamp to maxValue. The result at that hit is the same as continuous refilling would give. Status already calls OnDamage for hits, so no caller has to change. I use Time.time so that recovery follows game time and stops when the time scale is zero.

The rate becomes a public property, RecoverPerSecond, with zero as its default. At zero or below, the helper returns before it reads the clock or touches curValue, so existing fights play out exactly as now. Setting the rate first settles the time so far at the old rate and then restarts the clock. Otherwise, switching recovery on in mid-fight would credit the new rate for time that passed before it applied.

Two cases need care. A gauge already at or below zero must not recover: it is due to activate, and letting it climb back would change what the next hit does if the status failed to start or the gauge was never filled. So the helper only adds to a positive value. The other is a long gap in which no hit is counted, for instance while an affect is held and OnDamage returns early. The elapsed time is then large, but the clamp keeps the gauge from passing maxValue, so a stale clock does no harm to a full one. The comment with the 600, 200, -200 example holds only without recovery, so it has to say so.

With a rate of 50 and the same 1000 and 400, hits one second apart give 600, then 650 down to 250, then 300 down to -100, so the third hit still activates. Hits ten seconds apart give 600, then a refill capped at 1000 and back to 600, and the status never triggers. A test should pin down both sequences, the unchanged three-hit result at the default rate, and a rate change between hits that is not applied backwards. Those tests need control over elapsed game time, so they probably have to run inside Unity. Choosing rates for particular monsters or players is a separate balance decision.

@@ -19,6 +19,39 @@
 		Affect curAffect;
 
 		AbnormalType type = AbnormalType.None;
+
+		float recoverPerSecond = 0.0f;
+		float recoverTime;
+
+		/// <summary>
+		/// Gauge points regained per second between hits, up to maxValue. 0 or less turns recovery
+		/// off, which is the default.
+		/// </summary>
+		public float RecoverPerSecond
+		{
+			get { return recoverPerSecond; }
+			set
+			{
+				// The time that has already passed counts at the old rate.
+				Recover();
+
+				recoverPerSecond = value;
+				recoverTime = Time.time;
+			}
+		}
+
+		void Recover()
+		{
+			if( recoverPerSecond <= 0.0f )
+				return;
+
+			float elapsed = Time.time - recoverTime;
+			recoverTime = Time.time;
+
+			// An empty gauge is due to activate, so it does not recover.
+			if( curValue > 0.0f )
+				curValue = Mathf.Min(curValue + recoverPerSecond * elapsed, maxValue);
+		}
 
 		public Abnormal(MoveController owner, AbnormalType type)
 		{
@@ -144,10 +177,12 @@
 			if( IsActivate )
 				return;
 
-			// A max of 0 or less turns build-up off. With a max of 1000 and hits of 400, the gauge
-			// goes 600, 200, -200 and activates on the third hit.
+			// A max of 0 or less turns build-up off. With a max of 1000, hits of 400 and no recovery,
+			// the gauge goes 600, 200, -200 and activates on the third hit.
 			if( maxValue > 0 )
 			{
+				Recover();
+
 				curValue -= affect.GetAbnormalDamage(type);
 
 				if( curValue <= 0.0f )
